The prospects page spells out the same steps again and again. Starting a search and emptying the search box each reset the same paging state by hand, the page's appearance repeats part of that, and four catch blocks each carry their own copy of the same exception report. A later adjustment to either sequence is easily made in one copy and missed in another, leaving stale paging or uneven reports. Each sequence should exist once. Searching, clearing, returning to the page and the reported event with its property names must all behave exactly as they do today.

Two sequences are repeated on this page. The first puts the list back to its starting point: zero `itemCount`, empty `list_PR`, then call `GetAllProspectsList`. The second reports a caught exception through `Analytics.Client.Track`. Neither is complicated, but both are written out in full wherever they are needed, and nothing ties the copies together.

The reset matters more, because it is state rather than output. The search button handler sets `strSearchTxt`, `itemCount`, `list_PR`, `isSearch` and `isScroll` before loading. The branch for an emptied box sets the same five things, with an empty text and `isSearch` false. The two blocks are the same operation with a different search text, yet they even list the flags in a different order, so a reader has to compare them line by line to see that.

`OnAppearing` does only part of this. It clears the list, zeroes `itemCount` and loads, but it leaves `strSearchTxt`, `isSearch` and `isScroll` alone. That means a return to the page keeps the current filter, and it also keeps whatever the scroll flag was. I treat that difference as behaviour to preserve, so I cannot simply route the appearance through the same full path as a search.

That gives two levels. `ResetList` holds the part all three share, which is the counter and the collection. `ApplySearch` takes the search text, calls `ResetList`, sets the two flags and starts the load. The appearance uses only the smaller one and keeps its own call to `GetAllProspectsList`, so the comment above it about reloading from page one still describes what happens there.

I considered a single method with an optional argument saying whether to touch the flags. It would be shorter by a few lines, but the call in `OnAppearing` would then carry a boolean whose meaning is only clear after reading the method. I also considered letting `ResetList` start the load itself. I prefer not to, because `isScroll` is set after the list is emptied today and before the load begins, and keeping the load outside lets me hold exactly that order.

The search flag can follow from the text instead of being passed separately. The search button reaches its block only when `myText` is not null, empty or whitespace, and there the flag becomes true. The emptied box passes `string.Empty`, and there it becomes false. So `!string.IsNullOrEmpty(searchText)` gives the value that each handler assigns by hand now, and a caller can no longer supply a text and a flag that disagree.

Take a concrete search. Suppose three pages are loaded, `itemCount` is 3, `isScroll` is true, and the user submits "smith". Today the handler stores "smith", sets the counter to 0, empties the list, sets `isSearch` to true and `isScroll` to false, then loads. With `ApplySearch("smith")` the text, counter, list and both flags end with the same values before the load starts, in the same sequence.

Now the user empties the box. Today `strSearchTxt` becomes the empty string, the counter goes to 0, the list is emptied, and both flags become false. `ApplySearch(string.Empty)` yields the same. If the box holds only spaces, the whitespace check also lets it through, and I still pass `string.Empty` rather than the box's content, so those spaces never reach `strSearchTxt` and never switch search mode on.

There are two small differences worth checking. The search handler reads `searchBox.Text` a second time when storing it, whereas I pass the `myText` it has just tested; nothing between the two reads changes the box, so the value is the same. In `OnAppearing` the list is currently cleared before the counter is zeroed, and `ResetList` does it the other way round. Both statements finish before the load is called, so the load starts from the same state.

The exception reports are simpler. All four send the event name "Exception" for `Settings.MobilePhone` with the user's email, the stack trace and the message. They differ only in whether the variable is `e` or `e1` and in stray blank lines. A `TrackException` method that takes the exception covers every one, and the handlers keep their own try and catch structure, so what is swallowed and where stays as it is.

The property keys need care when they are moved. "Exception Code " and "Exception Message " both end in a space, which looks like a typo worth fixing in passing. I leave them exactly as they are, because whoever reads these events probably filters on those names. For an exception whose message is "boom", the report still carries "Exception Message " with "boom", and the stack trace is read from the caught object, so calling through a method adds no frame to it.

One catch block does more than report. The one for the prospect load first restores the indicators and writes to the console, then tracks. I leave those parts in place and replace only the tracking call. Pulling the console line into the shared method would make the other three handlers start writing to the console, which is a change nobody wants from a tidy-up.

All three new methods are private by default and sit together after the search handler. The handler names and signatures stay untouched, since the markup probably binds to them by name. Contacts_Home creates the page with its parameterless constructor and sets only an icon, padding and title, so it is not affected either. No new using directive is needed, as everything called is already used on the page.

A test of this page should pin the state after each entry point. After a search, the text is stored, the list is empty and search mode is on. After clearing, including with a box of only spaces, the text is empty and search mode is off. After an appearance with an active filter, the filter and the scroll flag survive while the counter is back at 0. For the reports, it is enough to check the event name and the three exact keys, trailing spaces included.

@@ -52,8 +52,7 @@
 		{
 			// Clearing on each appearance makes a return from a pushed page reload from page one
 			// instead of appending the same rows again.
-			list_PR.Clear();
-			itemCount = 0;
+			ResetList();
 			GetAllProspectsList();
 			base.OnAppearing();
 		}
@@ -176,14 +175,7 @@
 					isLoading = false;
 				}
 				Console.WriteLine("Exception in getting Prospect List:- " + e);
-				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
-
-									   {
-
-									   		{"User Email", Settings.Email },
-									   	{"Exception Code ", e.StackTrace },
-									   		{ "Exception Message ", e.Message}
-									   });
+				TrackException(e);
 			}
 
 
@@ -203,14 +195,7 @@
 			}
 			catch (Exception e1)
 			{
-				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
-
-									   {
-
-									   		{"User Email", Settings.Email },
-									   	{"Exception Code ", e1.StackTrace },
-									   		{ "Exception Message ", e1.Message}
-									   });
+				TrackException(e1);
 			}
 		}
 
@@ -221,12 +206,7 @@
 			// unfiltered. Typing alone does not search.
 			if (string.IsNullOrWhiteSpace(((Entry)sender).Text))
 			{
-				strSearchTxt = string.Empty;
-				itemCount = 0;
-				list_PR.Clear();
-				isScroll = false;
-				isSearch = false;
-				GetAllProspectsList();
+				ApplySearch(string.Empty);
 			}
 
 		}
@@ -273,16 +253,7 @@
 			}
 			catch (Exception e1)
 			{
-				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
-
-									   {
-
-									   		{"User Email", Settings.Email },
-									   	{"Exception Code ", e1.StackTrace },
-									   		{ "Exception Message ", e1.Message}
-
-
-									   });
+				TrackException(e1);
 			}
 		}
 
@@ -294,30 +265,52 @@
 				var myText = searchBox.Text;
 				if (!string.IsNullOrWhiteSpace(myText))
 				{
-					strSearchTxt = searchBox.Text;
-					itemCount = 0;
-					list_PR.Clear();
-					// Setting isSearch turns off infinite loading until the box is cleared.
-					isSearch = true;
-					isScroll = false;
-					GetAllProspectsList();
-
+					ApplySearch(myText);
 				}
 
 			}
 			catch (Exception e1)
 			{
-				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
-
-									   {
-
-									   		{"User Email", Settings.Email },
-									   	{"Exception Code ", e1.StackTrace },
-									   		{ "Exception Message ", e1.Message}
-
-
-									   });
-			}
+				TrackException(e1);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and makes the next request ask for page one. The search text and the
+		/// scroll flag are left as they are.
+		/// </summary>
+		void ResetList()
+		{
+			itemCount = 0;
+			list_PR.Clear();
+		}
+
+		/// <summary>
+		/// Reloads the list from page one with the given search text. An empty text drops the
+		/// filter.
+		/// </summary>
+		void ApplySearch(string searchText)
+		{
+			strSearchTxt = searchText;
+			ResetList();
+			// Setting isSearch turns off infinite loading until the box is cleared.
+			isSearch = !string.IsNullOrEmpty(searchText);
+			isScroll = false;
+			GetAllProspectsList();
+		}
+
+		/// <summary>
+		/// Reports a caught exception to analytics.
+		/// </summary>
+		void TrackException(Exception ex)
+		{
+			// The trailing spaces in the property names are part of the reported event.
+			Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
+			{
+				{ "User Email", Settings.Email },
+				{ "Exception Code ", ex.StackTrace },
+				{ "Exception Message ", ex.Message }
+			});
 		}
 
 		//Below method is used for maintaining state of listview
